The classes business object can only load the whole table, and it checks nothing beyond the two required fields. Screens that need one class number, the classes of a day or a date span, or a text search on the test column must load everything and filter in memory. A new row also starts with no date and no test text. Values the database cannot store, such as class numbers of zero or below, dates before 1753 and test text over 100 characters, pass validation. They only fail at save time. These lookups, sensible defaults and proper broken rules are wanted.

Today the only way this business object loads data is FillAllClasses, which builds a SqlCeCommand with the text "SELECT * FROM Classes" and hands it to FillDataTable. There is no WHERE clause anywhere. Any form that wants the classes of one class number, or of one day, has to pull every row and filter afterwards. That grows with the table and spreads filtering logic into the UI. The two event handlers wired in AddHandlers, classes_CheckRulesOnCurrentRow and classes_SetDefaultValues, have empty bodies, so the object adds no rule of its own and seeds no value on a new row.

The gap in validation is concrete. InitializeComponent registers classnum and date as required fields, which only checks presence. A classnum of 0 or -5 passes. A date left at DateTime.MinValue is not DBNull, so it satisfies the required-field check. It then fails only when the SQL CE datetime column rejects it, because that type starts in 1753 (the native type map lists it as OleDbType.DBTimeStamp). The test column has a length of 100 in _FieldLengths and VarWChar as its native type. Nothing in the object stops a 120-character string before the database does. The user then gets a provider exception instead of a broken rule on the field.

For the lookups I add three fill methods next to FillAllClasses: one for a class number, one for a date span, and one for a contains-search on test. I also add a fourth for a single day, which simply delegates to the date span. All of them share a small private helper that starts from the same base SELECT and appends a WHERE clause when one is given. FillAllClasses goes through that helper with no clause, so its command text stays exactly "SELECT * FROM Classes" and its behaviour does not change. Every value reaches the query as a typed parameter. I add them with command.Parameters.Add and the System.Data.SqlDbType values the file already uses in InitializeComponent. I keep the fully qualified System.Data.SqlServerCe names the way FillAllClasses writes them, so no new import is needed.

The date span works in whole days. FromDate.Date is the inclusive lower bound and ToDate.Date plus one day is the exclusive upper bound. Take 2024-03-05 14:30 through 2024-03-07 09:00: the parameters become @fromdate = 2024-03-05 00:00 and @todate = 2024-03-08 00:00. Every row on those three days is included, even one stamped 2024-03-07 23:59. An inclusive comparison against the raw ToDate would have dropped it. The single-day variant therefore only has to pass the same day twice.

The date span has three edge cases. A ToDate whose day falls before FromDate's day is a caller error, so it throws ArgumentException naming ToDate rather than silently returning nothing. If ToDate is in the last day of DateTime, AddDays(1) would throw. In that case I drop the upper bound and query only "[date] >= @fromdate". Dates before 1753 cannot be sent as SQL CE datetime parameters at all. So both bounds are clamped to that minimum, held in a new static _MinStoredDate. A span entirely before 1753 becomes "[date] >= 1753-01-01 AND [date] < 1753-01-01". That is a valid query that returns no rows, which is the honest answer.

The text search wraps the caller's text in % wildcards and uses LIKE with ESCAPE '\'. The backslash, %, _ and [ are escaped first, so a search for "50%" looks for that literal text and not for anything containing 50. A null search text throws ArgumentNullException. An empty string produces the pattern "%%", which matches every row whose test is not null. That seems the natural reading of "contains nothing in particular". The parameter size is taken from the pattern's length, so the escaped pattern is never truncated.

I considered a single general fill method that takes a raw WHERE string. I rejected it because it invites string concatenation of user input at the call sites. Named methods with typed parameters keep the SQL in this class, where the column names already live. I also considered computing the next free class number or checking classnum for uniqueness. That needs a scalar query, and this object has no such path yet, so it belongs to a separate change.

The rules go into classes_CheckRulesOnCurrentRow and use the typed AddBrokenRule overload with classesFieldNames, so each message lands on its field. I read CurrentRow directly rather than through the typed properties. The classnum and date getters go through Conversions.ToInteger and Conversions.ToDate, and I expect those to throw on DBNull. A missing value is already the required-field check's business. So each rule skips DBNull and tests only values that are present: classnum must be greater than zero, date must not be earlier than _MinStoredDate, and test must not exceed its length.

The test limit is read from _FieldLengths["test"] instead of a literal 100. The static constructor already keeps that dictionary in step with the schema, and if the column is widened the rule follows it. I add a clause to the comment on that dictionary saying that the rule reads it.

Some examples under the new lines. A row with classnum 0 produces a broken rule on classnum, where today it passes validation. A row whose date is DateTime.MinValue produces a broken rule on date saying it must not be earlier than 1753-01-01 in the current culture's short date format; today it only fails at save. A test value of 120 characters produces "The test text must not be longer than 100 characters.", and one of exactly 100 characters passes, because the comparison is strictly greater than the limit.

For defaults, classes_SetDefaultValues sets date to DateTime.Today and test to String.Empty. The date default means a freshly added row already carries a storable date, one the new rule accepts. The empty test default matters for the test getter, which goes through Conversions.ToString. I expect that call to throw on DBNull, so today reading test on a new row probably fails until something assigns it. classnum is deliberately left unset: there is no safe number to invent, and the required-field check should keep flagging it. This handler probably runs when a new row is added, and it touches only fresh rows, so data already loaded is unaffected.

Comments that become false need mending. The file header names FillAllClasses as the only fill method and says nothing of rules or defaults. The InitializeComponent summary describes only presence checks. The summaries of the two handlers say their bodies are empty. Each is reworded to match the new behaviour. The enum, the descriptors, the schema and the stored format are untouched, so nothing that saved data or the designer relies on moves.

A test should pin down several things. The command text of FillAllClasses stays unchanged. The class-number fill sends @classnum as an Int parameter. The date span turns 2024-03-05 14:30 to 2024-03-07 09:00 into the bounds shown above, and it throws when ToDate's day precedes FromDate's. A span ending on DateTime.MaxValue omits the upper bound. A span in the year 1000 clamps both bounds to 1753-01-01. The search for "a_b%" sends the pattern "%a\_b\%%". On the rule side, one check per rule would cover classnum 0 versus 1, test of 100 versus 101 characters, and DateTime.MinValue versus 1753-01-01, with DBNull producing no custom broken rule. A new row should read back today's date and an empty test string.

@@ -5,7 +5,10 @@
  * same properties. A static constructor fills the field lists, type maps and descriptor dictionary
  * once, and all instances share them through the overridden base properties. Every constructor
  * runs InitializeComponent, which sets the required fields and row-version concurrency, and then
- * AddHandlers. FillAllClasses requests every row with a SQL query.
+ * AddHandlers. FillAllClasses requests every row with a SQL query; further fill methods select by
+ * class number, by a whole-day date span or by text contained in test, always through typed
+ * parameters. The rule handler rejects values the database cannot store, and the default-value
+ * handler gives new rows today's date and empty test text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// Runs from every constructor, before AddHandlers. classnum and date are registered as
-        /// required fields, and rv is named as the row-version column used for optimistic
-        /// concurrency on update.
+        /// required fields, which only checks that a value is present; the range and length checks
+        /// live in classes_CheckRulesOnCurrentRow. rv is named as the row-version column used for
+        /// optimistic concurrency on update.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]private void InitializeComponent()
         {
@@ -212,6 +216,12 @@
 		private static Dictionary<string, string> _FieldPermissionKeys;
 		
 		/// <summary>
+		/// Earliest value the datetime column of SQL CE can hold. The date rule rejects anything
+		/// earlier, and the date fill methods clamp their bounds to it so the parameters stay valid.
+		/// </summary>
+		private static readonly DateTime _MinStoredDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
 		/// Each of these accessors returns a static collection filled once in the static
 		/// constructor, so every instance shares the same objects.
 		/// </summary>
@@ -454,7 +464,8 @@
 			_FieldEnums.Add("date", classesFieldNames.date);
 			_FieldEnums.Add("CUSTOM_FIELD", classesFieldNames.CUSTOM_FIELD);
 			
-			// Only test has a length, 100; the 0 entries belong to the non-string columns.
+			// Only test has a length, 100; the 0 entries belong to the non-string columns. The
+			// length rule in classes_CheckRulesOnCurrentRow reads its limit from this entry.
 			_FieldLengths = new Dictionary<string, int>(5);
 			_FieldLengths.Add("primekey", 0);
 			_FieldLengths.Add("classnum", 0);
@@ -760,28 +771,148 @@
 		}
 		
 		/// <summary>
+		/// Query text shared by every fill method; the filters append their own WHERE clause.
+		/// </summary>
+		private const string SelectAllClassesSql = "SELECT * FROM Classes";
+		
+		/// <summary>
+		/// Builds a command on the shared SELECT, adding WHERE and the given condition when one is
+		/// passed. A null or empty condition leaves the text unchanged.
+		/// </summary>
+		private System.Data.SqlServerCe.SqlCeCommand CreateClassesCommand(string WhereClause)
+		{
+			System.Data.SqlServerCe.SqlCeCommand command = new System.Data.SqlServerCe.SqlCeCommand();
+			command.CommandText = SelectAllClassesSql;
+			if (!String.IsNullOrEmpty(WhereClause))
+			{
+				command.CommandText += " WHERE " + WhereClause;
+			}
+			return command;
+		}
+		
+		/// <summary>
 		/// Hands the command to the base FillDataTable. The query has no WHERE clause, so every row
 		/// of Classes is requested.
 		/// </summary>
 		public void FillAllClasses()
 		{
-			System.Data.SqlServerCe.SqlCeCommand command = new System.Data.SqlServerCe.SqlCeCommand();
-			command.CommandText = "SELECT * FROM Classes";
+			FillDataTable(CreateClassesCommand(null));
+		}
+		
+		/// <summary>
+		/// Requests the rows whose classnum equals ClassNum.
+		/// </summary>
+		public void FillByClassNum(int ClassNum)
+		{
+			System.Data.SqlServerCe.SqlCeCommand command = CreateClassesCommand("[classnum] = @classnum");
+			command.Parameters.Add("@classnum", SqlDbType.Int).Value = ClassNum;
 			FillDataTable(command);
 		}
 		
 		/// <summary>
-		/// Attached to CheckRulesOnCurrentRow in AddHandlers; its empty body adds no broken rules.
+		/// Requests the rows dated on any day from FromDate through ToDate; the time of day of both
+		/// arguments is ignored, so the whole of each day is included. Bounds before 1753 are
+		/// clamped to the earliest storable date, and a ToDate on the last representable day
+		/// leaves the span open at the top. Throws ArgumentException when ToDate falls on a day
+		/// before FromDate.
+		/// </summary>
+		public void FillByDateRange(DateTime FromDate, DateTime ToDate)
+		{
+			if (ToDate.Date < FromDate.Date)
+			{
+				throw new ArgumentException("ToDate must not fall before FromDate.", "ToDate");
+			}
+			
+			DateTime lowerBound = FromDate.Date < _MinStoredDate ? _MinStoredDate : FromDate.Date;
+			System.Data.SqlServerCe.SqlCeCommand command;
+			if (ToDate.Date < DateTime.MaxValue.Date)
+			{
+				DateTime upperBound = ToDate.Date.AddDays(1);
+				if (upperBound < _MinStoredDate)
+				{
+					upperBound = _MinStoredDate;
+				}
+				command = CreateClassesCommand("[date] >= @fromdate AND [date] < @todate");
+				command.Parameters.Add("@todate", SqlDbType.DateTime).Value = upperBound;
+			}
+			else
+			{
+				command = CreateClassesCommand("[date] >= @fromdate");
+			}
+			command.Parameters.Add("@fromdate", SqlDbType.DateTime).Value = lowerBound;
+			FillDataTable(command);
+		}
+		
+		/// <summary>
+		/// Requests the rows dated on the day of Day, whatever its time of day.
+		/// </summary>
+		public void FillByDay(DateTime Day)
+		{
+			FillByDateRange(Day, Day);
+		}
+		
+		/// <summary>
+		/// Requests the rows whose test column contains SearchText. Wildcard characters in the text
+		/// are matched literally; an empty text matches every row whose test is not null. Throws
+		/// ArgumentNullException when SearchText is null.
+		/// </summary>
+		public void FillByTestText(string SearchText)
+		{
+			if (SearchText == null)
+			{
+				throw new ArgumentNullException("SearchText");
+			}
+			
+			string pattern = "%" + EscapeLikeText(SearchText) + "%";
+			System.Data.SqlServerCe.SqlCeCommand command = CreateClassesCommand("[test] LIKE @search ESCAPE '\\'");
+			command.Parameters.Add("@search", SqlDbType.NVarChar, pattern.Length).Value = pattern;
+			FillDataTable(command);
+		}
+		
+		/// <summary>
+		/// Prefixes the backslash escape character to every character LIKE treats specially, the
+		/// escape character itself first so the added escapes are not doubled.
+		/// </summary>
+		private static string EscapeLikeText(string Text)
+		{
+			return Text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+		}
+		
+		/// <summary>
+		/// Attached to CheckRulesOnCurrentRow in AddHandlers. A classnum of zero or less, a date
+		/// before 1753 and test text longer than its field length each add a broken rule on that
+		/// field. DBNull values are skipped here and left to the required-field check.
 		/// </summary>
 		private void classes_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
 		{
-		}
-		
-		/// <summary>
-		/// Attached to SetDefaultValues in AddHandlers; its empty body assigns no default values.
+			object classNumValue = this.CurrentRow["classnum"];
+			if (!(classNumValue is DBNull) && Conversions.ToInteger(classNumValue) <= 0)
+			{
+				this.AddBrokenRule(classesFieldNames.classnum, "The class number must be greater than zero.");
+			}
+			
+			object dateValue = this.CurrentRow["date"];
+			if (!(dateValue is DBNull) && Conversions.ToDate(dateValue) < _MinStoredDate)
+			{
+				this.AddBrokenRule(classesFieldNames.date, "The date must not be earlier than " + _MinStoredDate.ToShortDateString() + ".");
+			}
+			
+			object testValue = this.CurrentRow["test"];
+			int maxTestLength = _FieldLengths["test"];
+			if (testValue is string && ((string)testValue).Length > maxTestLength)
+			{
+				this.AddBrokenRule(classesFieldNames.test, "The test text must not be longer than " + maxTestLength.ToString() + " characters.");
+			}
+		}
+		
+		/// <summary>
+		/// Attached to SetDefaultValues in AddHandlers. A new row gets today's date and empty test
+		/// text; classnum is left unset so the required-field check still asks for it.
 		/// </summary>
 		private void classes_SetDefaultValues()
 		{
+			this.date = DateTime.Today;
+			this.test = String.Empty;
 		}
 
 	}
